When a document descriptor names a design view that exists but a positional or level-of-detail representation that does not, checkAndSetActiveRepresentations returns false and leaves the model in a half-switched state: the earlier stages have already taken effect. Callers that want all or nothing have to remember and reinstate the old state themselves. Let a caller ask, through an extra boolean argument, restoreOnFailure, for the design view and positional representations that were active before the call to be active again when a name cannot be matched. Existing two-argument calls must behave exactly as they do now.

The method works in a fixed order: design view, then positional, then level of detail, and each stage has to succeed before the next one runs. The header comment says openly that a failure returns false while representations switched by earlier stages stay active. Nothing in the signature lets a caller choose otherwise, so a false result can mean either that nothing happened or that the model now shows a mixture of old and requested state.

The cause is that activation happens as the stages go along, while the method keeps no memory of what was active beforehand. At the two later failure points it simply returns false. By then the information needed to go back is gone, unless the caller saved it before calling, and every caller wanting that would have to repeat the same bookkeeping against the representations manager.

Take a model whose active design view is "Default" and whose active positional representation is "Master". The descriptor asks for "Exploded" at index 2 and "Opened" at index 3, and only "Exploded" exists. Today the result is false and "Exploded" remains active. With restoring requested, the result is still false, but "Default" is activated again. "Master" is normally still active at that point, so it needs no second activation.

The level-of-detail stage shows the larger gap. Suppose "Exploded" and "Opened" both exist, but index 4 asks for "Simplified", which does not. Today the method returns false with both new representations in place. With restoring requested, the same input returns false with "Default" and "Master" active. The level-of-detail representation itself needs no undoing, because it is the last stage and failing it means no requested name was found to switch to.

I considered resolving all three names first and activating only once every one is found. That would give all-or-nothing behaviour without undoing anything, but it would mean reworking each stage and would change what current callers see when a later name is missing. The present outcome is documented, and BidirectionalHandler calls the method with two arguments and branches on the boolean. I therefore want restoring to be opt-in, with the two-argument form passing false and keeping its results and side effects.

A separate overload suits this better than an optional parameter. The existing signature stays as a real method, so anything already compiled against it keeps working, and the source call from BidirectionalHandler still resolves to it. The name stays the same because the job is the same; only the handling of a failed match differs. The old summary about the five entries and the case-sensitive comparison still holds for both forms, so the new summary only has to describe the difference.

The previous state has to be read before the first stage, and both representations have to be read together there. Waiting until just before the positional stage would be tempting, but a design view activation could conceivably influence the positional state, and then I would be saving something that was already altered. I read them only when restoring is requested, so the two-argument path makes no extra calls into Inventor. A null manager in the new form fails with a null reference at that read, which is acceptable for an argument the work cannot do without.

Restoring follows the same order as activation: design view first, positional second. That way the positional representation has the final say if activating the design view moves it. Each one is activated only if the manager's active name differs from the saved name, and the positional check happens after the design view is back. This avoids a pointless activation when a stage had matched what was already active. If nothing was active at the start, the saved reference is null and there is nothing to activate for that kind.

The design view failure needs no restoring, since that is the first stage and a missing name there means no switch has taken place. Exceptions are a different matter: if Inventor throws during an activation, the exception goes to the caller as before and nothing is put back. I prefer to state that limit in the summary, because calling into a manager that has just failed could replace the real error with a second one. The header comment also needs correcting, as its flat statement that earlier stages stay active becomes only the default.

Tests should pin down both forms with a faked manager, if the interop interfaces can be substituted, or otherwise with a small sample assembly. The two-argument call with a missing positional name must leave the new design view active. The three-argument call with true must bring back the earlier design view in that case, and both earlier representations when only the level-of-detail name is missing. A fully matching descriptor must return true and keep all requested representations, whatever the flag says.

@@ -1,8 +1,8 @@
 /*
  * Matches names from a document descriptor against an Inventor representations manager and
  * activates them in a fixed order: design view, then positional, then level of detail. Each stage
- * must succeed before the next one runs. A failure returns false, and representations switched by
- * earlier stages stay active.
+ * must succeed before the next one runs. A failure returns false. Representations switched by
+ * earlier stages then stay active, unless the caller asks for the previous ones to be restored.
  */
 using Inventor;
 
@@ -16,6 +16,25 @@
         /// </summary>
         public bool checkAndSetActiveRepresentations(RepresentationsManager RepMgr, string[] document)
         {
+            return checkAndSetActiveRepresentations(RepMgr, document, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without restoreOnFailure, which passes false. With true, a
+        /// positional or level-of-detail name that cannot be matched also brings back the design
+        /// view and positional representations that were active before the call. The result is
+        /// still false then. Exceptions from Inventor are passed on without restoring anything.
+        /// </summary>
+        public bool checkAndSetActiveRepresentations(RepresentationsManager RepMgr, string[] document, bool restoreOnFailure)
+        {
+            DesignViewRepresentation previousDesignView = null;
+            PositionalRepresentation previousPositional = null;
+            if (restoreOnFailure)
+            {
+                // Both are read before the first stage, so that no activation can alter them.
+                previousDesignView = RepMgr.ActiveDesignViewRepresentation;
+                previousPositional = RepMgr.ActivePositionalRepresentation;
+            }
             bool verifiedDesignViewRepresentation = false;
             bool verifiedPositionalRepresentation = false;
             bool verifiedLevelOfDetailRepresentation = false;
@@ -74,6 +93,10 @@
             }
             if (!verifiedPositionalRepresentation)
             {
+                if (restoreOnFailure)
+                {
+                    restoreRepresentations(RepMgr, previousDesignView, previousPositional);
+                }
                 return false;
             }
             //activate the LevelOfDetailRepresentations and check if they exist
@@ -99,10 +122,33 @@
             }
             if (!verifiedLevelOfDetailRepresentation)
             {
+                if (restoreOnFailure)
+                {
+                    restoreRepresentations(RepMgr, previousDesignView, previousPositional);
+                }
                 return false;
             }
             // Reached only when all three names were matched or activated.
             return true;
         }
+
+        /// <summary>
+        /// Activates the given representations again, design view first and positional second.
+        /// One that is null or already active by name is left alone.
+        /// </summary>
+        private void restoreRepresentations(RepresentationsManager RepMgr, DesignViewRepresentation previousDesignView, PositionalRepresentation previousPositional)
+        {
+            if (previousDesignView != null
+                && (RepMgr.ActiveDesignViewRepresentation == null || RepMgr.ActiveDesignViewRepresentation.Name != previousDesignView.Name))
+            {
+                previousDesignView.Activate();
+            }
+            // Checked only after the design view is back, in case that switch affected it.
+            if (previousPositional != null
+                && (RepMgr.ActivePositionalRepresentation == null || RepMgr.ActivePositionalRepresentation.Name != previousPositional.Name))
+            {
+                previousPositional.Activate();
+            }
+        }
     }
 }
